Code that holds the time quota counts can read the time left on each one, but it cannot ask which quotas are used up or nearly used up. Every caller has to loop and compare for itself. Let callers give a warning margin and get back the counts with that much time left or less, most urgent first, so users can be warned consistently before their time ends.

Each count ends its constructor by storing TimeLength minus the matching consumed time in _TimeLeft, and the comment there says the value goes negative once usage passes the quota. The list then simply adds one count per TimeQuota. That is the raw figure, and nothing beside it says what the figure means. Anyone who wants to warn a user must walk the list, choose a comparison, and remember that an overrun is a negative value rather than zero. Two callers can easily disagree on whether exactly zero counts as used up.

I want the rule in one place, so the count itself answers whether it is running out for a given margin, and the list collects the counts that say yes. The margin is a parameter because a sensible warning period depends on the caller: a quarter of an hour may suit a daily quota and be useless for a monthly one. A fixed constant would turn a policy choice into library behaviour. The comparison is inclusive, so a margin of TimeSpan.Zero means used up or overrun, with no separate question needed for that case.

Both additions are methods rather than properties. The count's public properties are probably serialized for other components, and a new property could alter that output. The list method returns a plain List of TimeQuotaCount, because both constructors here build a list from quotas and a status, which is the wrong tool for holding a selection of counts that already exist. The same count objects are handed back, and the list being queried keeps its own order and content.

Take the case in the comment: 120 minutes per day with entries of 30 and 45 minutes leaves 45 minutes. Today the caller gets 45 minutes and must interpret it. With the new method, a margin of 15 minutes answers false and a margin of 45 minutes answers true. For a list whose counts have 10, -5 and 45 minutes left, a 15 minute margin returns the -5 count and then the 10 count, leaving out the 45. Most urgent first matters because a caller with room for one message can take the first entry. List.Sort does not keep equal elements in order, so I place each count by insertion, which leaves ties in quota order; quota lists are probably short enough that the cost is irrelevant.

An empty list gives an empty result, never null. A negative margin needs no special handling: it selects only quotas overrun by at least that amount. Tests should pin the inclusive boundary, zero margin with exactly nothing left, an overrun count, the ordering including two equal values, and that the queried list is unchanged afterwards. TimeQuotaStatus, which builds these lists through the existing constructors, needs no change, since those constructors still store and add exactly what they do now.

@@ -42,6 +42,15 @@
             // entries of 30 and 45 minutes leaves 45 minutes.
             _TimeLeft = TimeLength - consumedTime;
         }
+
+        /// <summary>
+        /// Tells whether the time left is down to the given margin or below it.
+        /// A zero margin matches only quotas that are used up or overrun.
+        /// </summary>
+        public bool IsRunningOut(TimeSpan margin)
+        {
+            return _TimeLeft <= margin;
+        }
     }
 
     public class TimeQuotasCounts : List<TimeQuotaCount>
@@ -72,5 +81,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the counts whose time left is down to the given margin or below it,
+        /// least time left first. The list is empty when no quota is that close to its end.
+        /// </summary>
+        public List<TimeQuotaCount> GetRunningOut(TimeSpan margin)
+        {
+            List<TimeQuotaCount> runningOut = new List<TimeQuotaCount>();
+            foreach (TimeQuotaCount timeQuotaCount in this)
+            {
+                if (!timeQuotaCount.IsRunningOut(margin))
+                    continue;
+
+                // Insert after equal values, so that ties keep the order of the quotas.
+                int index = runningOut.Count;
+                while (index > 0 && runningOut[index - 1].TimeLeft > timeQuotaCount.TimeLeft)
+                    index--;
+                runningOut.Insert(index, timeQuotaCount);
+            }
+            return runningOut;
+        }
     }
 }
